Bug reports and pin entry only report their outcome through callback delegates, and the only way to learn when the debug panel opens or closes is to subscribe to its visibility event and filter it by hand. Code written with async/await, which is now common in Unity projects, has to build its own bridge to these services every time. I'd like awaitable ways to send a bug report (failures surfacing as exceptions with the service's message, progress still available), to ask for a pin, and to wait until the panel is shown or hidden. The existing callback APIs must keep working unchanged.

The services in this file hand results back through delegates. `IBugReportService.SendBugReport` takes a `BugReportCompleteCallback(bool didSucceed, string errorMessage)` and an optional `BugReportProgressCallback`. `IPinEntryService.ShowPinEntry` takes a `PinEntryCompleteCallback(bool validPinEntered)`. `IDebugPanelService` raises `VisibilityChanged` as an `Action<IDebugPanelService, bool>`. The header comment says this outright: outcomes come back through callbacks, not return values. That is a reasonable lowest-level contract, but every caller that wants to write sequential code ("show the pin pad, and if the pin is right, open the options tab") has to build a `TaskCompletionSource` or a state flag itself. Each caller does that slightly differently. Unsubscribing from the visibility event is the part most likely to be forgotten.

I don't want to change the interfaces. There are implementations elsewhere in the program, and adding members to `IBugReportService`, `IPinEntryService` or `IDebugPanelService` would break all of them. Default interface methods are not something I can count on with Unity's runtimes. So I'll put the new API in a static class of extension methods in the `SRDebugger.Services` namespace. Code that already imports that namespace to reach the interfaces picks them up automatically. Every existing implementation keeps compiling. Every existing caller of the callback overloads gets exactly what it gets today, because those calls are untouched.

For the bug report I'll expose an awaitable `SendBugReportAsync(report, IProgress<float> progress = null)` that returns a plain `Task`. The completion callback carries a success flag and an error string. The natural mapping is that success completes the task and failure faults it. A `Task<bool>` would let callers ignore failure silently, and it would throw away the error message. To carry the message I need an exception type. A dedicated `BugReportException` deriving from `Exception`, with the service's message as its `Message`, lets callers catch report failures specifically without catching everything. I'll declare it next to the two bug-report delegates so the related types stay together.

The service is allowed to report failure with a null or empty message, because the delegate's string is unconstrained. An exception with an empty message is useless in a log. So when `errorMessage` is null or empty I'll use a fixed fallback text, "The bug report could not be sent.". For example, today a service that fails with `(false, "Timeout")` invokes the caller's callback with those two values. With the new method, awaiting the task throws a `BugReportException` whose `Message` is "Timeout". A failure reported as `(false, null)` throws with the fallback text instead. A success `(true, null)` simply lets the await continue.

Progress goes through `IProgress<float>` rather than the raw delegate. That is the standard shape for async APIs, and `Progress<T>` posts to the captured synchronisation context, which in Unity is the main thread. When no progress object is given I pass `null` for `progressCallback`. That matches what the interface documents as optional today, so the service sees exactly the same arguments it would from a caller who omitted it. When one is given, I wrap it in a lambda that forwards each value.

Pin entry maps cleanly to `Task<bool>`. The callback's single bool says whether a valid pin was entered. A cancelled keypad and a wrong pin both produce false today, and they will produce a false result from the task too. I'm not inventing a distinction the service doesn't make. `ShowPinEntryAsync(requiredPin, message, allowCancel = true)` keeps the same default for `allowCancel` as the non-obsolete overload. It calls that four-argument overload, so nothing new touches the obsolete `blockInput` variant and no Obsolete warning is raised. If the user types the correct pin, the service invokes the callback with true and the awaited result is true. If they cancel, the result is false.

The visibility wait takes a little more care. `WaitForVisibilityAsync(bool isVisible)` first checks `service.IsVisible`. If the panel is already in the requested state, it returns an already-completed task. Otherwise a caller could wait forever for an event that has already happened. Otherwise it subscribes a handler to `VisibilityChanged`. Events reporting the other state are ignored. On the first matching event the handler removes itself and completes the task. Removing itself matters: leaving the handler subscribed would keep the `TaskCompletionSource` and the closure alive for as long as the service lives, and it would run on every later toggle. The handler ignores the sender argument and uses the captured service, since this method is bound to one service instance.

The check-then-subscribe sequence has a theoretical race if visibility changes on another thread between the two steps. The debug panel is a UI object driven from Unity's main thread, though, and the awaiting code will also normally run there. I'll accept that and not add locking that the rest of these services don't use.

All three methods create their `TaskCompletionSource` with `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, whatever follows the caller's `await` would run synchronously inside the service's callback or event invocation. A caller that opens the debug panel right after the pin check would then re-enter the panel service while it is still raising its own event. Running continuations asynchronously keeps the service's callback frame short. The option exists in both the .NET 4.x and .NET Standard 2.0 profiles, so it needs nothing beyond `System.Threading.Tasks`. That namespace has to be imported in the `SRDebugger.Services` block.

I'll complete tasks with `TrySetResult`/`TrySetException` rather than the throwing setters. If an implementation ever invokes a completion callback twice, a second call to `SetResult` would throw inside the service's own code. `TrySet*` makes the second call a harmless no-op. If `SendBugReport` or `ShowPinEntry` throws synchronously, for instance because of a bad argument, the exception propagates straight out of the extension method as it would from the direct call. I'm deliberately not converting it into a faulted task, so that argument errors stay as loud as they are today.

There's no cancellation parameter on any of these methods. None of the interfaces offers a way to abort a report, close the keypad or stop waiting on the service side. A token could only abandon the task while the service carried on, which is misleading. If a caller needs a timeout, it can race the task with `Task.Delay` itself.

The comments need to follow. The file header currently says outcomes come back through callbacks instead of return values. That stays true for the interfaces, but it should mention the awaitable counterparts. The doc comments on `IBugReportService.SendBugReport`, the `VisibilityChanged` event and `ShowPinEntry` each gain a sentence pointing at the matching awaitable method. I'll give `PinEntryCompleteCallback` a short summary too, since the pin-entry task's result is defined in terms of it.

Tests should cover the following. A fake bug report service that calls back `(true, null)` gives a completed task. One that calls back `(false, "x")` gives a task faulted with a `BugReportException` whose message is "x". One that calls back `(false, null)` gets the fallback message. A second callback after completion does not throw. Progress values reach the `IProgress<float>`, and null progress arrives at the service as a null delegate. For pin entry, the result mirrors the bool, and `allowCancel` is forwarded with its default of true. For the visibility wait, an already-matching state completes immediately. A non-matching event leaves the task pending. The matching event completes it and leaves no handler subscribed, which a fake that counts subscribers can verify.

@@ -2,7 +2,8 @@
  * Shared delegates, enums and service interfaces for the debugger, spread across several
  * namespaces in one file. They let the debug panel, console, profiler, pin entry, bug report and
  * system information services share types. Bug reports and pin entry hand back their outcome
- * through callback delegates instead of return values.
+ * through callback delegates instead of return values; awaitable counterparts of those calls, and a
+ * way to await the debug panel's visibility, are provided as extension methods on the services.
  */
 using SRDebugger.Internal;
 
@@ -37,6 +38,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Threading.Tasks;
 
     /// <summary>
     /// Reports the end of a bug report; an error message comes with the success flag.
@@ -45,12 +47,24 @@
 
     public delegate void BugReportProgressCallback(float progress);
 
+    /// <summary>
+    /// Carries the error message of a bug report that did not succeed, for callers that await the
+    /// report instead of passing a <see cref="BugReportCompleteCallback"/>.
+    /// </summary>
+    public sealed class BugReportException : Exception
+    {
+        public BugReportException(string message) : base(message)
+        {
+        }
+    }
+
     public delegate void ConsoleUpdatedEventHandler(IConsoleService console);
 
     public interface IBugReportService
     {
         /// <summary>
         /// progressCallback is optional; completeHandler receives the outcome.
+        /// To await the outcome instead, use <see cref="ServiceTaskExtensions.SendBugReportAsync"/>.
         /// </summary>
         void SendBugReport(BugReport report, BugReportCompleteCallback completeHandler,
             BugReportProgressCallback progressCallback = null);
@@ -71,7 +85,8 @@
         DefaultTabs? ActiveTab { get; }
         /// <summary>
         /// Handlers receive the service instance along with the bool, so one handler can serve
-        /// several sources.
+        /// several sources. To await a particular state instead, use
+        /// <see cref="ServiceTaskExtensions.WaitForVisibilityAsync"/>.
         /// </summary>
         event Action<IDebugPanelService, bool> VisibilityChanged;
         void Unload();
@@ -96,6 +111,7 @@
         bool IsShowingKeypad { get; }
         /// <summary>
         /// allowCancel defaults to true; the callback's bool tells whether a valid pin was entered.
+        /// To await the result instead, use <see cref="ServiceTaskExtensions.ShowPinEntryAsync"/>.
         /// </summary>
         void ShowPinEntry(IList<int> requiredPin, string message, PinEntryCompleteCallback callback, bool allowCancel = true);
 
@@ -117,6 +133,9 @@
         bool HasPinned(OptionDefinition option);
     }
 
+    /// <summary>
+    /// Receives true only when a valid pin was entered; a cancelled keypad reports false.
+    /// </summary>
     public delegate void PinEntryCompleteCallback(bool validPinEntered);
 
     public interface IProfilerService
@@ -155,6 +174,94 @@
         /// </summary>
         Dictionary<string, Dictionary<string, object>> CreateReport(bool includePrivate = false);
     }
+
+    /// <summary>
+    /// Awaitable counterparts of the callback-based service calls above. Each method wraps exactly one
+    /// call to the service and completes the returned task from the service's own callback or event.
+    /// Continuations run asynchronously so that awaiting code never runs inside the service's callback.
+    /// </summary>
+    public static class ServiceTaskExtensions
+    {
+        private const string DefaultBugReportError = "The bug report could not be sent.";
+
+        /// <summary>
+        /// Sends the report and completes when the service calls back. A failed report faults the task
+        /// with a <see cref="BugReportException"/> holding the service's error message, or a default
+        /// message when the service gives none. progress is optional and receives the service's progress.
+        /// </summary>
+        public static Task SendBugReportAsync(this IBugReportService service, BugReport report,
+            IProgress<float> progress = null)
+        {
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            BugReportProgressCallback progressCallback = null;
+            if (progress != null)
+            {
+                progressCallback = value => progress.Report(value);
+            }
+
+            service.SendBugReport(report, (didSucceed, errorMessage) =>
+            {
+                if (didSucceed)
+                {
+                    completion.TrySetResult(true);
+                }
+                else
+                {
+                    completion.TrySetException(new BugReportException(
+                        string.IsNullOrEmpty(errorMessage) ? DefaultBugReportError : errorMessage));
+                }
+            }, progressCallback);
+
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// Shows the pin entry keypad and completes with true when a valid pin was entered, or false when
+        /// the keypad was cancelled. allowCancel defaults to true, as in <see cref="IPinEntryService"/>.
+        /// </summary>
+        public static Task<bool> ShowPinEntryAsync(this IPinEntryService service, IList<int> requiredPin,
+            string message, bool allowCancel = true)
+        {
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            service.ShowPinEntry(requiredPin, message,
+                validPinEntered => completion.TrySetResult(validPinEntered), allowCancel);
+
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// Completes once the debug panel is in the requested visibility state. Returns a completed task
+        /// when the panel is already in that state; otherwise listens to VisibilityChanged and stops
+        /// listening as soon as the state is reached.
+        /// </summary>
+        public static Task WaitForVisibilityAsync(this IDebugPanelService service, bool isVisible)
+        {
+            if (service.IsVisible == isVisible)
+            {
+                return Task.FromResult(true);
+            }
+
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            Action<IDebugPanelService, bool> handler = null;
+            handler = (sender, visible) =>
+            {
+                if (visible != isVisible)
+                {
+                    return;
+                }
+
+                service.VisibilityChanged -= handler;
+                completion.TrySetResult(true);
+            };
+
+            service.VisibilityChanged += handler;
+
+            return completion.Task;
+        }
+    }
 }
 
 namespace SRDebugger.UI.Controls
